The action codes pack a system, an action number and a variant into one integer, and the header comment explains the arithmetic, but nothing in the code performs it. Anyone who needs the system of an action, or wants to know whether two members are variants of one action, has to repeat the divisors by hand. Building a code from its three fields can also overflow silently. I want the fields readable directly from a GodAction, a safe way to build a code from fields that only yields real members, and a way to list one system's actions.

The enum encodes every game action as system × 1000000 + action × 1000 + variant. The header comment states this and gives the three expressions: value / 1000000 for the system, (value / 1000) % 1000 for the action, and value % 1000 for the variant. Several member comments repeat the arithmetic by hand, for example (1007012000 / 1000) % 1000 = 12 for SHOP_BLACK_OPEN_NORMAL. The file contains only the enum, so the layout is documented but never implemented. Every piece of code that needs one of the fields has to copy the constants, and one slip of a zero gives a wrong answer that still looks plausible.

The type is used in the program as plain data. GodUtils keeps a private GodAction field and FighterReceiveInfo exposes an Action property. Neither use changes: I leave the enum and all its values as they are, and I add behaviour next to it. Stored data and the server protocol probably carry these integers, so a value must never change. This addition cannot change one.

I want a small static class of extension methods in the same namespace, placed after the enum, called GodActionCodes. SystemCode, ActionNumber and Variant each apply one of the three documented expressions to (int)action. SharesAction compares (int)action / 1000 for two members, which tells whether they differ only in variant. TryCompose builds a code from three fields and returns a member only if one exists. ActionsOfSystem lists every member of one system. Extension methods fit because they read like properties at the call site, for example action.SystemCode(), and they need no change to the enum itself.

I could instead add attributes to each member, or a lookup table from member to fields. That would repeat information already held in the number and could drift from it, and the file makes a point of giving every member an explicit value. The arithmetic is the single source of truth, so the helpers should compute from the value. I could also take a GodFuncSys parameter in place of an int system code. The header only says that the first four digits equal a GodFuncSys code. I do not want to rely on that enum's exact values from here, so the helpers take and return int. A caller holding a GodFuncSys can cast it.

Take GOODS_BUY_DIAMOND, 1002004001. Today a caller writes (int)a / 1000000 to get 1002, ((int)a / 1000) % 1000 to get 4, and (int)a % 1000 to get 1. With the helpers the same results come from a.SystemCode(), a.ActionNumber() and a.Variant(). GOODS_BUY_NORMAL.SharesAction(GOODS_BUY_DIAMOND) compares 1002004 with 1002004 and returns true. GOODS_SELL_NORMAL gives 1002002 and returns false.

Composing is where bugs can really happen. Written naively in int, 2147 × 1000000 + 483 × 1000 + 648 overflows to a negative number, and casting that to GodAction raises no error. TryCompose first checks each field. The system must lie between MIN_SYSTEM 1000 and MAX_SYSTEM 9999, which matches the four-digit field. The action and the variant must each lie in 0 to 999. The sum is then computed in long. If it exceeds int.MaxValue the result is false, which is the bound that the enum's own summary describes. If the sum fits but Enum.IsDefined says no member has it, the result is also false. In both false cases the out value is default(GodAction), which is 0 and names no member, so a caller that ignores the return value still cannot mistake it for a real action.

The IsDefined check matters because the fields are sparse. GOODS skips action 003, FIGHTER jumps from 005 to 010, and CAMPAIGN_TRY_CHALLANGE_NOMAL exists only as variant 001 with no 000. A composed number is therefore not necessarily an action. BATTLE is the clearest example. TryCompose(1010, 2, 20, out r) gives 1010002020, which is BATTLE_COLOSSEO_AWARD_WIN. TryCompose(1010, 2, 0, out r) gives 1010002000, which is no member, so it returns false. The BATTLE comment already says the kind appears in both fields, and I extend it with this example.

ActionsOfSystem loops over Enum.GetValues and keeps the members whose SystemCode matches. The DAILY_HUNTING comment already notes that GetValues sorts by value, so ActionsOfSystem(1018) returns that group in ascending order even though the group stands after 1008 in the file. All values are positive, so ascending order is simply numeric order. A system with no members, such as 1103, which the LEVEL_GIFT comment mentions, gives an empty list rather than null. The method returns List<GodAction>, so I need using System.Collections.Generic. Enum itself needs using System. The file has no using directives yet, so both go before the namespace declaration.

I will not interpret variants. The CAMPAIGN comment explains that failure is variant 000 there but 001 in DAILY_HUNTING, DAILY_EXPERIENCE and TOTEM_SECRET. In BATTLE the last three digits are kind × 10 + outcome, and in SHOP the action field is kind × 10 + step. A helper that claimed to return an "outcome" or a "shop kind" would be wrong for some systems. Variant and ActionNumber return the raw numbers, and their doc comments say so. Splitting SHOP's 12 into kind 1 and step 2 stays with whoever knows they hold a shop action.

Some comments need small updates so they do not read as if the arithmetic had to be done by hand. The header will point to the helpers. The enum summary will say that TryCompose rejects any triple whose code would pass int.MaxValue. The RESOURCES note about action 000 will say that ActionNumber returns 0 for RESOURCES_RESET_NORMAL and that 0 is a real action, not a missing one. The CAMPAIGN variant note will say that Variant leaves the meaning of the number to each system. The DAILY_HUNTING and BATTLE notes will gain the ordering and composing remarks described above.

Edge cases for the readers: ActionNumber of any RESOURCES_RESET_NORMAL-style entry is 0, and Variant of a base member is 0, so 0 is always a valid field value and never a sentinel. Casting an arbitrary int to GodAction and calling the readers still works, because they only do arithmetic. A negative cast value would give negative fields, but no member is negative and the readers make no claim about such values.

Tests should pin down a few cases. The three fields of GOODS_BUY_DIAMOND are 1002, 4 and 1. LEVEL_GIFT_UNLOCK_PACK_NORMAL gives 1104, 5 and 0. SharesAction is true for the three CAMPAIGN box members and false between FIGHTER_PUT_ON_EQUIP and TOTEM_PUT_ON_EQUIP, which share action 004 but not the system. TryCompose round-trips every member: composing its own three fields returns the same member. TryCompose rejects (999, 1, 0), (1002, 1000, 0), (1002, 4, -1) and (2147, 483, 648), the last without overflow. ActionsOfSystem(1018) returns exactly the five DAILY_HUNTING members in value order, and ActionsOfSystem(1103) is empty.

@@ -3,14 +3,20 @@
  * GodFuncSys code, the next three number the action within that system, and the last three number
  * a variant of that action. For example GOODS_BUY_DIAMOND = 1002004001 splits into 1002 (GOODS),
  * action 004 and variant 001, so value / 1000000 gives the system, (value / 1000) % 1000 the
- * action and value % 1000 the variant. Members are grouped by system between START and END
- * markers, and every member has an explicit value, so its position in the file changes no number.
+ * action and value % 1000 the variant. The GodActionCodes extensions below the enum perform this
+ * arithmetic and build codes from fields, so callers need not repeat the divisors. Members are
+ * grouped by system between START and END markers, and every member has an explicit value, so its
+ * position in the file changes no number.
  */
+using System;
+using System.Collections.Generic;
+
 namespace bralania.god.basal
 {	
 	/// <summary>
 	/// The underlying type is int by default; the largest value here, 1104005000, is below
 	/// int.MaxValue 2147483647, so a system code above 2147 could not be encoded this way.
+	/// GodActionCodes.TryCompose refuses any triple whose code would exceed that bound.
 	/// </summary>
 	public enum GodAction
 	{
@@ -22,7 +28,8 @@
 		RESOURCES_RESET_NORMAL                 =      1001000000,                              // 每日重置次数
 		/// <summary>
 		/// 1001001000 = 1001 × 1000000 + 1 × 1000 + 0; the reset entry above uses action 000, so
-		/// action numbers within a system may start at zero.
+		/// action numbers within a system may start at zero. GodActionCodes.ActionNumber returns 0
+		/// for that entry, a real action and not a missing one.
 		/// </summary>
 		RESOURCES_RECOVER_NORMAL               =      1001001000,                              // 恢复资源
 		/// <summary>
@@ -113,7 +120,8 @@
 		/// <summary>
 		/// Variant 000 of action 003; here failure takes 000 and success 001, while DAILY_HUNTING,
 		/// DAILY_EXPERIENCE and TOTEM_SECRET assign the opposite, so no variant number means the
-		/// same outcome in every system.
+		/// same outcome in every system. GodActionCodes.Variant returns only the number and leaves
+		/// its meaning to each system.
 		/// </summary>
 		CAMPAIGN_CHALLANGED_FAIL               =      1005003000,                              // 挑战失败
 		CAMPAIGN_CHALLANGED_SUCCESS            =      1005003001,                              // 挑战成功
@@ -263,6 +271,7 @@
 		/// <summary>
 		/// Listed after 1008 but coded 1018; Enum.GetValues returns members sorted by value, so
 		/// there this group follows the 1010 to 1017 groups, not the file order.
+		/// GodActionCodes.ActionsOfSystem(1018) returns this group alone in that value order.
 		/// </summary>
 		DAILY_HUNTING_CHALLANGE_NORMAL		 =		 1018001000,								// 战役挑战
 		/// <summary>
@@ -304,7 +313,8 @@
 		BATTLE_ELITE_CAMP_AWARD_KILL		   =	 1010001012,								// 单挑
 		/// <summary>
 		/// 1010002020: kind 002, last digits 020 = 2 × 10 + 0; the kind appears in both fields, so
-		/// they must change together.
+		/// they must change together: GodActionCodes.TryCompose(1010, 2, 20, ...) finds this
+		/// member, while (1010, 2, 0) names no member and gives false.
 		/// </summary>
 		BATTLE_COLOSSEO_AWARD_WIN              =     1010002020,                              // 竞技场战斗胜利
 		BATTLE_COLOSSEO_AWARD_LOSE			   =     1010002021,                              // 竞技场战斗失败
@@ -482,4 +492,98 @@
 		LEVEL_GIFT_UNLOCK_PACK_NORMAL           =     1104005000,                              // 分组解锁
 		// =============================== LEVEL_GIFT_1104 END ===============================
 	}// end of enum GodAction
+
+	/// <summary>
+	/// Splits and builds GodAction codes with the layout described at the top of this file:
+	/// system × 1000000 + action × 1000 + variant.
+	/// </summary>
+	public static class GodActionCodes
+	{
+		public const int SYSTEM_FACTOR = 1000000;
+		public const int ACTION_FACTOR = 1000;
+		public const int FIELD_RANGE   = 1000;
+		public const int MIN_SYSTEM    = 1000;
+		public const int MAX_SYSTEM    = 9999;
+
+		/// <summary>
+		/// The four-digit system code, equal to a GodFuncSys code: 1002 for GOODS_BUY_DIAMOND.
+		/// </summary>
+		public static int SystemCode(this GodAction action)
+		{
+			return (int)action / SYSTEM_FACTOR;
+		}
+
+		/// <summary>
+		/// The action number within its system: 4 for GOODS_BUY_DIAMOND, 0 for
+		/// RESOURCES_RESET_NORMAL. In SHOP this is kind × 10 + step and is returned whole.
+		/// </summary>
+		public static int ActionNumber(this GodAction action)
+		{
+			return ((int)action / ACTION_FACTOR) % FIELD_RANGE;
+		}
+
+		/// <summary>
+		/// The variant of the action: 1 for GOODS_BUY_DIAMOND. The number has no shared meaning
+		/// across systems; in BATTLE it is kind × 10 + outcome.
+		/// </summary>
+		public static int Variant(this GodAction action)
+		{
+			return (int)action % FIELD_RANGE;
+		}
+
+		/// <summary>
+		/// True when both members have the same system and action and differ at most in variant,
+		/// as GOODS_BUY_NORMAL and GOODS_BUY_DIAMOND do.
+		/// </summary>
+		public static bool SharesAction(this GodAction action, GodAction other)
+		{
+			return (int)action / ACTION_FACTOR == (int)other / ACTION_FACTOR;
+		}
+
+		/// <summary>
+		/// Builds the code for the given fields and returns true only when it names a member of
+		/// GodAction. Fields out of range, a code above int.MaxValue or a code with no member give
+		/// false and leave result at default(GodAction), which names no member.
+		/// </summary>
+		public static bool TryCompose(int systemCode, int actionNumber, int variant, out GodAction result)
+		{
+			result = default(GodAction);
+			if (systemCode < MIN_SYSTEM || systemCode > MAX_SYSTEM)
+			{
+				return false;
+			}
+			if (actionNumber < 0 || actionNumber >= FIELD_RANGE || variant < 0 || variant >= FIELD_RANGE)
+			{
+				return false;
+			}
+			long code = (long)systemCode * SYSTEM_FACTOR + (long)actionNumber * ACTION_FACTOR + variant;
+			if (code > int.MaxValue)
+			{
+				return false;
+			}
+			if (!Enum.IsDefined(typeof(GodAction), (int)code))
+			{
+				return false;
+			}
+			result = (GodAction)(int)code;
+			return true;
+		}
+
+		/// <summary>
+		/// All members whose system code equals systemCode, in ascending value order as
+		/// Enum.GetValues returns them; an empty list when the system has no members.
+		/// </summary>
+		public static List<GodAction> ActionsOfSystem(int systemCode)
+		{
+			List<GodAction> found = new List<GodAction>();
+			foreach (GodAction action in Enum.GetValues(typeof(GodAction)))
+			{
+				if (action.SystemCode() == systemCode)
+				{
+					found.Add(action);
+				}
+			}
+			return found;
+		}
+	}// end of class GodActionCodes
 }// end of namespace bralania.god.basal
